The protocol of a saved reports export exists only as a string handed back to the caller. Once the screen that displays it is closed, no record remains of what was exported. The export model should be able to save that protocol as an HTML file in a chosen folder, creating the folder if needed, never overwriting an earlier protocol, and telling the caller the file's full name. Existing export calls should behave as now; offering this on screen is separate work.

CreateExportReport takes the outcome info, the documents and a relative path, passes them to the static SavedFormExportModel and returns whatever string comes back. Nothing in that method touches the disk. The export presenter assigns the result to a variable called html, so the protocol is HTML, and it probably goes straight to a view. The exported documents end up in files while the account of how they were produced lives only as long as someone holds the string. The class summary names the protocol as part of this model's job, so this is the natural place for a way to keep it.

The obvious shortcut is to make CreateExportReport write the file itself, driven by a property or an extra argument. I don't want that. If the disk is full or the folder is read-only, the exception would leave the method before the return, and the user would lose the protocol at the moment it matters. With a separate method that receives the finished string, the caller already holds the HTML and can show it even when saving fails. It also leaves CreateExportReport with the same signature and result, so the presenter's present call compiles and gets what it gets today.

The new method, WriteExportReport, takes the protocol and a folder rather than a complete file name. Choosing the name inside the model means every caller gets the same naming and the same protection against overwriting. The name is a fixed prefix plus the local time to the second, formatted with the invariant culture so that regional calendar settings cannot alter the digits. If that name is taken, a number starting at 2 is appended until a free one is found. The method returns the full name, built from the FullName of the created directory, so a relative folder still yields something the caller can open or display.

Take a protocol produced at 14:07:09 on 5 March 2024 and the folder D:\Export. Today CreateExportReport returns the string and D:\Export gains nothing from it. With the new method called on that string, the folder receives ExportReport_20240305_140709.html and the caller gets its full path. A second call within the same second finds that file and writes ExportReport_20240305_140709_2.html, leaving the first one untouched.

Encoding deserves care, because the text may well contain non-Latin characters and I don't know whether the HTML declares a charset. Writing with Encoding.UTF8 puts a byte order mark at the start, which browsers honour whether or not the markup says anything. Directory.CreateDirectory does nothing when the folder already exists, so no prior check is needed. Two processes choosing the same name at the same instant could still collide between the existence check and the write; I accept that for an export a person starts by hand. File system errors propagate to the caller.

One thing still has to be checked: the protocol is built with a relativePath, so any links in it probably resolve only from a particular location, and whoever wires this into the screen should choose the folder with that in mind. Tests should use a temporary folder that does not exist yet and pin down that it is created, that the returned name is rooted and points to an existing file, that the text reads back identically including Cyrillic, and that two calls in quick succession leave two files with their own contents.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels;
 using Allabex.Core.DomainModels.Abstract;
@@ -14,10 +17,13 @@
 {
     /// <summary>
     /// The model of the export of saved reports: the transform of the reports into the documents of
-    /// the document exchange, their writing to files and the protocol (as <see cref="SavedFormExportModel"/> does them).
+    /// the document exchange, their writing to files and the protocol (as <see cref="SavedFormExportModel"/> does them),
+    /// and the saving of the protocol to a file.
     /// </summary>
     public class SavedFormExportModel2 : ISimpleModel
     {
+        private const string ExportReportFilePrefix = "ExportReport_";
+
         public DataSource DataSource { get; set; }
 
         public EntityIdentifier EntityID { get; set; }
@@ -45,6 +51,31 @@
             return SavedFormExportModel.CreateExportReport(outcomeInfo, documents, relativePath);
         }
 
+        /// <summary>
+        /// Saves the protocol <paramref name="report"/> to a new html file in <paramref name="folder"/>
+        /// (created when absent) and returns the full name of the file.
+        /// </summary>
+        public string WriteExportReport(string report, string folder)
+        {
+            string fullFolder = Directory.CreateDirectory(folder).FullName;
+            string fileName = GetExportReportFileName(fullFolder, DateTime.Now);
+            // The byte order mark lets a browser recognise the encoding even if the html does not state it.
+            File.WriteAllText(fileName, report, Encoding.UTF8);
+            return fileName;
+        }
+
+        /// <summary>The name of a protocol file for the time; a number is added while the name is taken.</summary>
+        private static string GetExportReportFileName(string folder, DateTime time)
+        {
+            string name = ExportReportFilePrefix + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string fileName = Path.Combine(folder, name + ".html");
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, name + "_" + number + ".html");
+            }
+            return fileName;
+        }
+
         /// <summary>Exports the saved report <paramref name="savedFormLink"/> in the format to the file <paramref name="fileName"/>.</summary>
         public static void ExportReport(DataSource dataSource, int savedFormLink, string fileName, SavedFormExportFormatType exportType, object exeSelector)
         {
